The intraday chart panel's event handlers say the same thing several times. Saving the chart's unit width and then realigning the side grid is spelled out separately for a resize, a splitter drag and the column show/hide toggle, though the order of those two steps matters. The row list is trimmed and refilled by hand-written loops, one of which does useful work at most once. The two button toggles look their flag up again after setting it. Tidy this so each step is stated once and is easier to change safely. Chart behaviour, button captions and error handling must stay as they are.

The handlers in ChartPanel share a two-step sequence: obrivexSaveFenShiDanYuanWidth for the chart label, then JqbRedrawPankouXinXi with the instrument label, the chart label and gridForFenShiRight. It is written out in OnGridSizeChanged, in OnSplitterDragCompleted and in OnColumnWidthRestore, with identical arguments each time. Only the resize handler explains that the save comes first because the realignment reads the saved width. Someone changing either of the other two has no hint that the order matters there as well.

I want that sequence to live in one private method on ChartPanel, with the ordering reason in its summary. All it needs is already held in the panel's fields, so it takes no parameters and the three handlers each make one call. The alternative is a method on Window1 that does both steps, but that would need the label and the grid passed in again, and it would widen the surface of a class that other files use. Keeping it private to the panel is the smaller step.

The method must not catch anything itself. Each of the three handlers has its own try block and logs the exception text, and the first failing step currently prevents the second from running. If the save throws inside the shared method, the realignment is still skipped and the exception still reaches the calling handler. The one trace of the change is an additional stack frame in the logged text, which I accept.

The trimming in OnGridSizeChanged is harder to read than what it does. When the parent grid is lower than obrivexGridHeigh400, a loop runs over the row list and, inside it, tests whether the count is above 3 and removes everything from index 3 on. The first pass that finds a long list cuts it to three, and after that the test is false for good. Take a list of six rows: pass one removes three, passes two and three do nothing, and the loop ends with three rows. A single test with the same RemoveRange call gives the same three rows. A list of two is untouched in both forms, and an empty list never enters the loop and fails the single test.

The refill has a similar shape. Once the target list has been cleared, a loop appends each element of the KeyFuOne list by index. With three rows in the chart's list and five in the template, the result is the five template elements in order. AddRange on the cleared list does exactly that, copying the same element references. The guard above requires the chart's list to be shorter than the template, so the two cannot be the same list object, and clearing one cannot empty the source. The dictionary values already take RemoveRange, Clear and Add, so they are almost certainly ordinary lists with AddRange available.

It is tempting to fetch the chart's row list into a local ahead of both height checks. I decide against it. When the height equals obrivexGridHeigh400 exactly, neither strict comparison holds and the row dictionary is not consulted, so a missing key does no harm. An early lookup would throw in that case and skip the width save. Leaving the lookups inside the branches keeps this.

The two button handlers share another pattern. OnShiDangButtonClick reads jqbPanKouShiDangBoolDictForWaiPan, writes the opposite through an if/else, then reads the entry again to choose the caption. OnShiQuButtonClick does the same with jqbWaiPanTuXingShiQuJiaoYiSuo. I compute the new value once into a local, store it, and branch on the local. If the depth flag is true, the present code stores false and picks constant 137626; with the local, the value is false, false is stored, and the same constant is picked. If the exchange-time flag is false, both forms store true and take the else branch.

I write the new value as a comparison with != true, which mirrors the present test: anything other than true becomes true. The lookup still comes first, so a missing key throws before anything is written, as the comments there say. The store also stays ahead of the caption, which matters in the exchange-time handler: ObrivexGetTreeViewLabelAndName could fail, and the flag has by then already flipped today. Setting the caption first would alter that.

I do not merge the two toggles into one shared routine. They use different dictionaries and build their captions differently, so a common method would need the dictionary, the button and two caption sources passed in, which is more machinery than the duplication costs. The comment in the depth handler says the right grid is rebuilt afterwards, without mentioning a width save, so I leave that part alone and do not route it through the panel's new method, which would add a save.

The chart creation code constructs ChartPanel, ShiDangState and ShiQuState directly, so their public fields and handler signatures stay untouched. Useful tests would pin the row counts on both sides of the height limit and at equality, using lists of two, three and six rows. They should also check that save precedes realignment for all three triggers, that a failing save skips the realignment, and that two clicks on either button bring back the initial flag and the matching caption.

@@ -120,10 +120,9 @@
                     if (((this.gridForFenShiCode.ActualWidth > 0) 
                                 && (this.gridForFenShiCode.ActualHeight > 0))) {
                         if ((this.PinZhongSource.Owner.gridForCanvansParent[this.labelForTuXing].ActualHeight < this.PinZhongSource.Owner.obrivexGridHeigh400)) {
-                            for (int row = 0; row < Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Count; row++) {
-                                if ((Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Count > 3)) {
-                                    Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].RemoveRange(3, Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Count - 3);
-                                }
+                            // Below the height limit only the first three rows are kept.
+                            if ((Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Count > 3)) {
+                                Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].RemoveRange(3, Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Count - 3);
                             }
                         }
                         // Once the parent is taller than 400, a row list shorter than the KeyFuOne
@@ -132,19 +131,24 @@
                         if (((this.PinZhongSource.Owner.gridForCanvansParent[this.labelForTuXing].ActualHeight > this.PinZhongSource.Owner.obrivexGridHeigh400) 
                                     && (Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Count < Window1.rowDefStatueDictOfListHelp[Window1.KeyFuOne].Count))) {
                             Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Clear();
-                            for (int row = 0; row < Window1.rowDefStatueDictOfListHelp[Window1.KeyFuOne].Count; row++) {
-                                Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].Add(Window1.rowDefStatueDictOfListHelp[Window1.KeyFuOne][row]);
-                            }
+                            Window1.rowDefStatueDictOfListHelp[this.labelForTuXing].AddRange(Window1.rowDefStatueDictOfListHelp[Window1.KeyFuOne]);
                         }
-                        // The width is saved before the controls are realigned, because the
-                        // realignment reads the saved width for this label.
-                        this.PinZhongSource.Owner.obrivexSaveFenShiDanYuanWidth(this.labelForTuXing);
-                        this.PinZhongSource.Owner.JqbRedrawPankouXinXi(this.PinZhongSource.label, this.labelForTuXing, this.gridForFenShiRight);
+                        this.SaveWidthAndRedrawRight();
                     }
                 }
                 catch (Exception poException) {
                     CJqbErrorLog.SaveErrorLog(poException.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Saves the unit width of this chart, then realigns the side grid. The width is saved
+            /// first, because the realignment reads the saved width for this label. Exceptions are
+            /// left to the calling handler.
+            /// </summary>
+            private void SaveWidthAndRedrawRight() {
+                this.PinZhongSource.Owner.obrivexSaveFenShiDanYuanWidth(this.labelForTuXing);
+                this.PinZhongSource.Owner.JqbRedrawPankouXinXi(this.PinZhongSource.label, this.labelForTuXing, this.gridForFenShiRight);
             }
 
             /// <summary>
@@ -153,8 +157,7 @@
             /// </summary>
             public void OnSplitterDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
                 try {
-                    this.PinZhongSource.Owner.obrivexSaveFenShiDanYuanWidth(this.labelForTuXing);
-                    this.PinZhongSource.Owner.JqbRedrawPankouXinXi(this.PinZhongSource.label, this.labelForTuXing, this.gridForFenShiRight);
+                    this.SaveWidthAndRedrawRight();
                 }
                 catch (Exception ex) {
                     CJqbErrorLog.SaveErrorLog(ex.ToString());
@@ -178,8 +181,7 @@
                     // The column width is set before saving, so the saved width reflects the new
                     // layout.
                     this.columnDefinition2.Width = gridLength;
-                    this.PinZhongSource.Owner.obrivexSaveFenShiDanYuanWidth(this.labelForTuXing);
-                    this.PinZhongSource.Owner.JqbRedrawPankouXinXi(this.PinZhongSource.label, this.labelForTuXing, this.gridForFenShiRight);
+                    this.SaveWidthAndRedrawRight();
                 }
                 catch (Exception ex) {
                     CJqbErrorLog.SaveErrorLog(ex.ToString());
@@ -196,15 +198,11 @@
                 try {
                     // This flips the depth-of-book flag for this chart. The key must already
                     // exist, or the lookup throws and only a log line results.
-                    if ((Window1.jqbPanKouShiDangBoolDictForWaiPan[this.TuXingPanel.labelForTuXing] == true)) {
-                        Window1.jqbPanKouShiDangBoolDictForWaiPan[this.TuXingPanel.labelForTuXing] = false;
-                    }
-                    else {
-                        Window1.jqbPanKouShiDangBoolDictForWaiPan[this.TuXingPanel.labelForTuXing] = true;
-                    }
+                    bool shiDangOn = (Window1.jqbPanKouShiDangBoolDictForWaiPan[this.TuXingPanel.labelForTuXing] != true);
+                    Window1.jqbPanKouShiDangBoolDictForWaiPan[this.TuXingPanel.labelForTuXing] = shiDangOn;
                     // The button text follows the new flag state. The right grid is then rebuilt
                     // so the depth rows appear or disappear.
-                    if ((Window1.jqbPanKouShiDangBoolDictForWaiPan[this.TuXingPanel.labelForTuXing] == false)) {
+                    if (!shiDangOn) {
                         this.buttonForShiDang.Content = Holders.StringTable.GetConstant(137626);
                     }
                     else {
@@ -228,15 +226,11 @@
                 try {
                     // This flips the exchange-time flag for this chart. A missing key throws and
                     // is only logged.
-                    if ((Window1.jqbWaiPanTuXingShiQuJiaoYiSuo[this.TuXingPanel.labelForTuXing] == true)) {
-                        Window1.jqbWaiPanTuXingShiQuJiaoYiSuo[this.TuXingPanel.labelForTuXing] = false;
-                    }
-                    else {
-                        Window1.jqbWaiPanTuXingShiQuJiaoYiSuo[this.TuXingPanel.labelForTuXing] = true;
-                    }
+                    bool shiQuOn = (Window1.jqbWaiPanTuXingShiQuJiaoYiSuo[this.TuXingPanel.labelForTuXing] != true);
+                    Window1.jqbWaiPanTuXingShiQuJiaoYiSuo[this.TuXingPanel.labelForTuXing] = shiQuOn;
                     // When the flag is off, the button shows the instrument's exchange (as the page
                     // builder does). When it is on, it shows a fixed caption.
-                    if ((Window1.jqbWaiPanTuXingShiQuJiaoYiSuo[this.TuXingPanel.labelForTuXing] == false)) {
+                    if (!shiQuOn) {
                         this.buttonForShiQu.Content = Window1.ObrivexGetTreeViewLabelAndName(this.PinZhongSource.label).ExChange;
                     }
                     else {
